The device status positions mix plain status, warning and error entries in one numbering, and nothing in the library says which kind a given position is. Numeric ranges do not help, because warnings turn up among the errors, so every consumer that wants to treat a warning differently from an error has to keep its own list. Callers should be able to ask the library for the kind of any status position, and a position without a name should come back as unknown, not as an error. Existing numbers and the marshaled hardware record must stay exactly as they are.

The status enum carries three kinds of entry in a single numbering. Its own comment says that 0x20 to 0x27 are status entries, 0x28 to 0x2A are warnings, errors resume at 0x2B, and warnings appear again at 0x4F and 0x92. It then concludes that the kind cannot be told from the numeric range. That is an accurate warning, but it leaves the reader with a problem and no answer: the knowledge exists only as prose and as part of the member names.

The consequence is easy to see with a value. Someone who reads the block around 0x28 and writes a check such as "0x2B and above is an error" gets the right result for 0x2B and the wrong one for 0x4F, which is a warning. The same check also calls 0x9B and 0x9C errors, although OutputOkStatus and DeviceStatusBit_SSMLimitActive are named as neither errors nor warnings. Anyone who avoids that trap has to write the exceptions out by hand, and two such lists can drift apart.

I want the classification next to the numbers it describes, so I add a GetKind extension method on _EDeviceStatusBits, returning a small _EDeviceStatusKind enum. Renumbering the entries into tidy ranges is out of the question, since the other side of the interop boundary relies on the numbers. Deriving the kind from the text of the member name at run time is tempting, but the last two entries do not follow the common prefix, and it would turn a rename into a change of behaviour. An explicit switch is plainer and can be checked against the enum by eye.

Inside the switch, Ready, the contiguous block from DeviceStatus_StatusShutterOpen to DeviceStatus_StatusSupportRingNotInstalled, OutputOkStatus and DeviceStatusBit_SSMLimitActive give the status kind. I use a range only for that one block, because its ends are fixed numbers and everything between them is a status entry. The five warnings are listed by name. Everything else that has a name is an error, so if a new member is added and nobody touches the switch, it shows up as an error and is not silently played down.

The case that needs care is a number without a name. The abyDeviceStatus array is 24 bytes with eight positions per byte, so it has room for positions 0 to 191, while the highest named value is 156. A caller walking the whole array and casting each index therefore reaches 157 to 191. Calling those errors would be a guess, so the fallback asks Enum.IsDefined and reports DeviceStatusKind_Unknown when there is no name. That needs the System namespace, which I import explicitly. Unknown is also the zero value, so an unassigned kind does not pass for a real one.

With the new method, 0x2B gives the error kind, 0x4F and 0x92 give the warning kind, 0x24 and 0x9B give the status kind, and (_EDeviceStatusBits)157 gives unknown. Today there is nothing to call for any of these; the caller has the bare number and the comment.

I considered going further and adding a reader that tests a position directly in abyDeviceStatus. The comment there gives the byte a position falls in but not the order of positions within the byte, so that would rest on an assumption I would have to confirm first. It is also a separate question from the kind. The wrapper that holds _HardwareInfo copies the array out by its length, and that keeps working because neither the array nor any field is touched. The new enum is purely managed and is not a field of the record.

A test should pin both ends of the status block, so 0x20 and 0x27, and its neighbour 0x28 as a warning. It should also pin 0x2A against 0x2B, the isolated warnings at 0x4F and 0x92, Ready at 0, the two oddly prefixed entries at 0x9B and 0x9C, and 157 as unknown. Counting kinds over all defined values is a useful extra: five warnings, eleven status entries, and no unknowns.

@@ -4,8 +4,10 @@
  * for marshaling. The record holds two identifiers in the model numbering, one as the device type
  * and one as the detected backplane. It also packs the status indicators into a fixed 24-byte
  * array whose positions are the status enum's values. All three depend on exact numbers and field
- * order.
+ * order. The kind of a status indicator (status, warning or error) is a managed-side addition that
+ * never crosses the interop boundary.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DeviceCtrlSvrLib;
@@ -57,7 +59,8 @@
   /// <summary>
   /// Status, warning and error entries share one numbering and interleave. 0x20 to 0x27 are Status
   /// entries and 0x28 to 0x2A are Warnings, then errors resume at 0x2B, with warnings again at 0x4F
-  /// and 0x92. The kind of an entry therefore cannot be told from its numeric range.
+  /// and 0x92. The kind of an entry therefore cannot be told from its numeric range; GetKind in
+  /// DeviceStatusBitsExtensions returns it.
   /// </summary>
   DeviceStatus_StatusShutterOpen = 0x20,
   DeviceStatus_StatusServiceSwitch = 0x21,
@@ -195,6 +198,48 @@
 }
 
 /// <summary>
+/// The kind of a status position. It is not part of the COM type library.
+/// </summary>
+public enum _EDeviceStatusKind
+{
+  DeviceStatusKind_Unknown = 0,
+  DeviceStatusKind_Status = 1,
+  DeviceStatusKind_Warning = 2,
+  DeviceStatusKind_Error = 3
+}
+
+public static class DeviceStatusBitsExtensions
+{
+  /// <summary>
+  /// Returns the kind of a status position. A named entry that is listed neither as status nor as
+  /// warning counts as an error, so a new warning or status entry has to be added here. A number
+  /// the enum does not name is reported as unknown.
+  /// </summary>
+  public static _EDeviceStatusKind GetKind(this _EDeviceStatusBits eStatusBit)
+  {
+    switch (eStatusBit)
+    {
+      case _EDeviceStatusBits.DeviceStatus_Ready:
+      case >= _EDeviceStatusBits.DeviceStatus_StatusShutterOpen
+        and <= _EDeviceStatusBits.DeviceStatus_StatusSupportRingNotInstalled:
+      case _EDeviceStatusBits.OutputOkStatus:
+      case _EDeviceStatusBits.DeviceStatusBit_SSMLimitActive:
+        return _EDeviceStatusKind.DeviceStatusKind_Status;
+      case _EDeviceStatusBits.DeviceStatus_WarningOutputChecksum:
+      case _EDeviceStatusBits.DeviceStatus_WarningEVRARIAInstable:
+      case _EDeviceStatusBits.DeviceStatus_WarningEmulationOnPLCActive:
+      case _EDeviceStatusBits.DeviceStatus_WarningCoherentTemp:
+      case _EDeviceStatusBits.DeviceStatus_WarningWrongSafetyCRC:
+        return _EDeviceStatusKind.DeviceStatusKind_Warning;
+      default:
+        return Enum.IsDefined(typeof(_EDeviceStatusBits), eStatusBit)
+          ? _EDeviceStatusKind.DeviceStatusKind_Error
+          : _EDeviceStatusKind.DeviceStatusKind_Unknown;
+    }
+  }
+}
+
+/// <summary>
 /// The values must stay identical to the type library entry, since only the number crosses the
 /// interop boundary.
 /// </summary>
@@ -314,7 +359,8 @@
   public sbyte[] acNIOSRevision;
   /// <summary>
   /// Holds one position per value of _EDeviceStatusBits, eight positions per byte. For example, the
-  /// highest value 0x9C (156) falls in byte 156 / 8 = 19 of the 24.
+  /// highest value 0x9C (156) falls in byte 156 / 8 = 19 of the 24. Positions 157 to 191 have no
+  /// name, and GetKind reports them as unknown.
   /// </summary>
   [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
   public byte[] abyDeviceStatus;
